Tapping the share button on the referral panel copies the player's code and then jumps to the store page, but nothing tells the player that the copy worked. They land on the store page unsure whether the code is on the clipboard. The panel already has a notice text slot that is never used.

The copy should show a short confirmation in that slot, such as "Code copied!". It should disappear after a few seconds, and it should not be showing when the panel is opened again. Designers should be able to change the wording and how long it stays up.

Today CopyEndShare does two things and stops. It passes _textYourCode.text to CopyToClipboard, which uses a TextEditor to select all and copy. Then it calls Application.OpenURL for the store page. There is no feedback between the two steps. The class does declare a serialized Text called _textNotifiAdded next to _textYourCode and _textEnterCode, but nothing in the class reads or writes it. So the inspector slot exists and the behaviour does not. That missing confirmation is what I want to add.

My plan is to show a notice in _textNotifiAdded right after the copy, before the store page opens. The notice hides itself after a delay. Two serialized fields control it. One is the message, defaulting to "Code copied!". The other is the number of seconds it stays up, defaulting to 2. These are inspector fields rather than literals because the panel is localised and laid out in the scene, so the wording belongs there. A duration of zero or less means the notice stays until the panel is shown again, which is a reasonable option for designers.

For the timing I use a coroutine that waits with WaitForSecondsRealtime, not WaitForSeconds. Menus often run with the time scale at zero, and a scaled wait would leave the notice up forever. OpenURL also sends the player out of the app, and real time still passes while they are gone. I keep the Coroutine handle so that tapping share twice quickly restarts the countdown instead of letting the first coroutine hide the second notice early. The System.Collections import is needed for IEnumerator.

Hiding the notice goes in a single helper. It stops any pending coroutine and deactivates the notice's GameObject. ShowCopiedNotice calls that helper first, then sets the text, activates the notice and starts a new countdown if the duration is positive. I also call the helper from a new OnEnable. Back, RewardedFriend and EnterCode all deactivate the whole panel, and Unity stops running coroutines when that happens. Without OnEnable, a notice shown just before the panel closed would still be visible the next time it opens. Clearing it in OnEnable handles every way the panel can close, so those three methods stay untouched.

The main edge case is an unwired _textNotifiAdded. Since the field has never been used, some scenes probably leave it empty. The scene builder in the example wires the panel by name and may not set it. So both the show path and the hide path check it for null and do nothing when it is missing. The copy and the store jump still happen. Calling StopCoroutine with a handle that already finished, or that was stopped by deactivation, does no harm, so the stale handle left after a disable needs no special care. OnEnable also runs straight after AddComponent, and with no notice wired it simply returns.

Here is an example. FillYourCode has shown "AB12" for the code "ab12", and the player taps share. Under the present lines, "AB12" goes to the clipboard, the store page opens, and _textNotifiAdded keeps whatever state it had in the scene. Under the new lines, the clipboard still gets "AB12" and the same store URL still opens. In between, _textNotifiAdded reads "Code copied!" and is active, and about two real-time seconds later it is inactive. If a designer sets the duration to 0, the notice stays up until the panel is next enabled.

No public signature changes. The caller that fills the panel still calls FillYourCode with the user's code and status_refer. The tests that tap ShowEnterCode and then EnterCode go through methods I leave alone. The only new behaviour the panel shows without a share tap is that the notice text starts hidden, which matches what an unused notice slot should look like.

A test should check four things. After CopyEndShare, the notice object is active and its text equals the configured message. After waiting longer than the configured seconds in real time, it is inactive. Disabling and re-enabling the panel while the notice is up leaves it hidden. With _textNotifiAdded left null, CopyEndShare runs without throwing.

@@ -4,6 +4,7 @@
  * to MainMenuController, then closes itself. FillYourCode must run first to fill in the shown
  * code, which CopyEndShare later copies.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,9 +23,20 @@
     private Text _textYourCode;
     [SerializeField]
     private Text _textEnterCode;
+    [SerializeField]
+    private string _copiedMessage = "Code copied!";
+    [SerializeField]
+    private float _copiedNoticeSeconds = 2f;
+
+    private Coroutine _hideNoticeRoutine;
 
     void Start() {
 
+    }
+
+    void OnEnable() {
+        // A notice left over from a previous opening must not show when the panel comes back.
+        HideCopiedNotice();
     }
 
     // Update is called once per frame
@@ -72,7 +84,40 @@
     }
     public void CopyEndShare() {
         CopyToClipboard(_textYourCode.text);
+        ShowCopiedNotice();
         Application.OpenURL("market://details?id=com.example.makemoney");
+    }
+
+    /// <summary>
+    /// Shows _copiedMessage in the notice text and hides it again after _copiedNoticeSeconds of
+    /// real time. A zero or negative duration keeps the notice up until the panel is enabled again.
+    /// </summary>
+    private void ShowCopiedNotice() {
+        HideCopiedNotice();
+        if (_textNotifiAdded == null) {
+            return;
+        }
+        _textNotifiAdded.text = _copiedMessage;
+        _textNotifiAdded.gameObject.SetActive(true);
+        if (_copiedNoticeSeconds > 0f) {
+            _hideNoticeRoutine = StartCoroutine(HideCopiedNoticeAfterDelay());
+        }
+    }
+
+    private IEnumerator HideCopiedNoticeAfterDelay() {
+        yield return new WaitForSecondsRealtime(_copiedNoticeSeconds);
+        _hideNoticeRoutine = null;
+        HideCopiedNotice();
+    }
+
+    private void HideCopiedNotice() {
+        if (_hideNoticeRoutine != null) {
+            StopCoroutine(_hideNoticeRoutine);
+            _hideNoticeRoutine = null;
+        }
+        if (_textNotifiAdded != null) {
+            _textNotifiAdded.gameObject.SetActive(false);
+        }
     }
     /// <summary>
     /// TextEditor copies only its selection, so the whole text is selected before Copy puts it on
